The scene-view gizmos for a stage always draw everything at once: the basket outline, the floor line, the placeholder collision outlines, the killer segments and the ball's height limit. On a busy stage these overlap, and there is no way to hide one kind of gizmo while checking another. For example, the yellow placeholder outlines and the yellow height-limit line are hard to tell apart. Level designers want to switch each of these gizmo layers on or off from the inspector. Everything should stay visible by default so existing scenes look the same.

Today `OnDrawGizmos` does one thing after returning early when `lvlCfg` is null: it draws every layer in a fixed order. First `DrawEditorBasket` draws the basket outline in cyan with its closing edge in green. Then comes the white floor line, then the yellow placeholder outlines, then the red killer segments, and last the yellow line at the ball's maximum height. Apart from the null check on `lvlCfg`, none of these steps depends on anything, so the only way to hide a layer is to edit the stage config itself.

That matters because the layers share space and colours. Placeholder outlines and the ball bound line are both `Color.yellow`. Killer segments often sit on or near placeholder edges. The basket outline is drawn wherever `basketBasePos` puts it, which can be on top of either. When a designer is tuning killers, the other layers are noise. The component already exists to help with editing, so per-layer visibility belongs here and not in the stage data.

I want five public bool fields on the component, one per layer: basket, floor, placeholders, killers and the ball's max-y line. Each defaults to `true`. They are plain serialized fields without `HideInInspector`, unlike `lvlCfg`, so they appear in the inspector. A `Header` attribute from UnityEngine, which the file already imports, groups them. Unity applies field initializers when a component is added. So `AddComponent<MapEditorRenderer>()` followed by assigning `lvlCfg`, which is how the program sets this up, still draws every layer exactly as before. The test that only creates the component is unaffected too.

I considered one enum flags field instead of five bools. It would be more compact, but the inspector flag dropdown is clumsier to toggle quickly than checkboxes. I also prefer that each layer read as its own clear condition in the drawing code. Another option is to move each section into its own private method. That would be tidier to gate, but it restructures the whole method for a feature that only needs a condition around each block. Wrapping the existing blocks keeps the drawing logic and its comments where they are.

Concretely, the basket call becomes conditional on its flag. The floor, placeholder, killer and ball-bound blocks each move inside an `if` on their flag, along with the `Gizmos.color` assignment that belongs to them. Moving the colour assignments inside matters for clarity more than correctness. Each block sets its own colour before drawing, so skipping a block never leaves a later block with the wrong colour. The ball-bound block sets yellow again itself, so it does not depend on the placeholder block having run. The existing comments stay with their code. The header comment should gain a sentence saying that each layer can be switched off in the inspector and that all start on.

Take a stage with `floorY` of -3 and two killer segments, with all flags at their defaults. The floor line still runs from (-7.5, -3) to (7.5, -3), two red segments are drawn, and the rest is drawn as now. With `showKillers` unticked, the same floor line appears but the `foreach` over `lvlCfg.killersCollisions` never runs, so no red lines are drawn. With `showBallMaxY` unticked, `Math.CalculateMaxYBallPos` is not called at all and no line is drawn between x of -5 and 5.

One side effect of gating the basket is useful, and I should be aware of it. `DrawEditorBasket` calls `Resources.Load` and then `GetComponent` on the result. When the prefab path is wrong, that throws every time gizmos are drawn, and because the exception stops the method, every later layer is lost too. With `showBasket` off, the load is skipped entirely. A designer can then still see the floor and collisions while the basket path is being fixed. I am not adding a null guard in this change; that is a separate concern.

For edge cases: if all five flags are off, the method returns nothing drawn, which is fine. The `lvlCfg == null` early return still comes first, so none of the flags change behaviour for an unassigned config. An empty `points` array in a placeholder still produces the zero-length line at the origin when the layer is on, as the existing comment says. The flags are instance fields, so two renderers in a scene can show different layers. With `ExecuteInEditMode` the toggles take effect immediately in the scene view without entering play mode.

Nothing outside this class needs to change. The field names are new and nothing else refers to them. `lvlCfg` keeps its name, visibility and `HideInInspector` attribute. The drawing order is also unchanged when every flag is on: basket, floor, placeholders, killers, ball bound.

A test should pin down that a freshly added component has all five flags set to true, so the default look cannot silently regress. Gizmo drawing itself is hard to assert on directly. If the tests can invoke `OnDrawGizmos` through the scene view or reflection, a reasonable extra check is that a config with an invalid `basketPrefabPath` does not throw when `showBasket` is false.

@@ -2,7 +2,8 @@
  * Draws scene-view gizmos for a stage config, in edit mode as well as play mode: the basket
  * outline taken from its prefab's polygon collider, the floor line, placeholder collision
  * outlines, killer segments and the ball's upper height bound. Nothing is drawn until lvlCfg is
- * assigned from outside, since the field is hidden from the inspector.
+ * assigned from outside, since the field is hidden from the inspector. Each of these layers can
+ * be switched off separately in the inspector; all of them are shown by default.
  */
 using System.Linq;
 using PaperToss.Configs;
@@ -20,45 +21,64 @@
     {
         [HideInInspector] public StageConfig lvlCfg;
 
+        [Header("Gizmo layers")]
+        public bool showBasket = true;
+        public bool showFloor = true;
+        public bool showPlaceholders = true;
+        public bool showKillers = true;
+        public bool showBallMaxY = true;
+
         private void OnDrawGizmos()
         {
             if (lvlCfg == null) return;
-            DrawEditorBasket(lvlCfg.basketPrefabPath, lvlCfg.basketBasePos);
+            if (showBasket)
+                DrawEditorBasket(lvlCfg.basketPrefabPath, lvlCfg.basketBasePos);
 
             // draw floor line
-            Gizmos.color = Color.white;
-            // The floor spans a fixed x range of -7.5 to 7.5 at the configured height.
-            Gizmos.DrawLine(new Vector2(-7.5f, lvlCfg.floorY),
-                            new Vector2(7.5f, lvlCfg.floorY));
-
-            Gizmos.color = Color.yellow;
+            if (showFloor)
+            {
+                Gizmos.color = Color.white;
+                // The floor spans a fixed x range of -7.5 to 7.5 at the configured height.
+                Gizmos.DrawLine(new Vector2(-7.5f, lvlCfg.floorY),
+                                new Vector2(7.5f, lvlCfg.floorY));
+            }
 
             // draw placeholders collisions
-            foreach (var placeholderCollisions in lvlCfg.placeholderCollisions)
+            if (showPlaceholders)
             {
-                // The edge from the last point back to the first closes the outline; an empty
-                // point array yields a zero-length line at the origin.
-                Gizmos.DrawLine(
-                    placeholderCollisions.points.FirstOrDefault(),
-                    placeholderCollisions.points.LastOrDefault());
-                for (var i = 0; i < placeholderCollisions.points.Length - 1; i++)
+                Gizmos.color = Color.yellow;
+                foreach (var placeholderCollisions in lvlCfg.placeholderCollisions)
+                {
+                    // The edge from the last point back to the first closes the outline; an empty
+                    // point array yields a zero-length line at the origin.
                     Gizmos.DrawLine(
-                        placeholderCollisions.points[i],
-                        placeholderCollisions.points[i + 1]
-                    );
+                        placeholderCollisions.points.FirstOrDefault(),
+                        placeholderCollisions.points.LastOrDefault());
+                    for (var i = 0; i < placeholderCollisions.points.Length - 1; i++)
+                        Gizmos.DrawLine(
+                            placeholderCollisions.points[i],
+                            placeholderCollisions.points[i + 1]
+                        );
+                }
             }
 
             // draw killers
-            Gizmos.color = Color.red;
-            foreach (var killerCollisions in lvlCfg.killersCollisions)
-                Gizmos.DrawLine(killerCollisions.startPos, killerCollisions.endPos);
+            if (showKillers)
+            {
+                Gizmos.color = Color.red;
+                foreach (var killerCollisions in lvlCfg.killersCollisions)
+                    Gizmos.DrawLine(killerCollisions.startPos, killerCollisions.endPos);
+            }
 
             // draw ball max y bound line
-            Gizmos.color = Color.yellow;
-            // The height limit comes from the shared Math helper, so this line follows any change
-            // made there.
-            var ballMaxY = Math.CalculateMaxYBallPos(lvlCfg);
-            Gizmos.DrawLine(new Vector3(-5f, ballMaxY), new Vector3(5f, ballMaxY));
+            if (showBallMaxY)
+            {
+                Gizmos.color = Color.yellow;
+                // The height limit comes from the shared Math helper, so this line follows any change
+                // made there.
+                var ballMaxY = Math.CalculateMaxYBallPos(lvlCfg);
+                Gizmos.DrawLine(new Vector3(-5f, ballMaxY), new Vector3(5f, ballMaxY));
+            }
         }
 
         /// <summary>
